When something goes wrong while a combo box widget reacts to an executed command, the widget stays frozen and silently ignores every later command. A failing end-of-query update also leaves the refresh layer covering it. Other mistakes surface only as bare null reference errors: a subclass that supplies no view, a font change on a view that cannot take a font, or a document without a data source. The widget should keep responding after a failure. Subclass mistakes should be reported with the widget and document concerned, and clear and refresh buttons should simply be hidden without a data source.

The most damaging weakness is in HandleCommandAfterExecution. It sets Freezed to true, does its work for the given command, and sets Freezed back to false as its last statement. The guard at the top returns whenever Freezed is true. If anything in between throws, the last statement never runs, and from then on the guard turns away every command. One failed reaction therefore becomes a widget that no longer repaints on theme changes, changes font or shows query state, with nothing pointing back to the first failure.

The cure is to tie the release to leaving the work, however it is left. I want try/finally and not a catch, because this method cannot know what a failure in a theme, font or query layer means, and swallowing it would hide the cause. The exception still travels to whoever sent the command, as it does today. What changes is the state the widget is left in: it is unfrozen and takes the next command normally.

Wrapping the whole chain of command branches in place would push all of it one level deeper for no gain in meaning. I prefer to let the public method keep the guard and the freeze, and move the branches into a private method that takes the command. The public signature stays as it is, which matters because both DateComboBoxView and MembersComboBoxView override it. A private method also adds nothing that those subclasses could collide with.

Take a widget that receives an EndUpdateCommand while QueryErrorElement.UpdateElementState throws. Under the present lines the exception leaves the method with Freezed still true, so a RefreshThemeCommand sent afterwards hits the guard and returns without calling Invalidate. Under the new lines the same exception leaves the method, but Freezed is false by then, and the following RefreshThemeCommand reaches Invalidate.

The same example shows a second problem. The end-of-query layer is assigned only after UpdateElementState returns, so a failure there also skips the assignment, and the refresh layer set by BeginUpdateCommand stays in place. To a user the query looks as if it never finishes. I put the assignment of TopLayerElement in its own finally, so the layer is replaced whether or not the error state could be updated. The order is preserved: error state first, top layer second.

One edge remains there. If CreateOnQueryEnd throws as well, its exception replaces the one from UpdateElementState, and the refresh layer stays. I accept that, because there is then no end layer to show, and inventing a fallback would mean guessing what TopLayerElement tolerates. The outer finally still unfreezes the widget, so a later update gets another chance.

The font branch has a different fault. It assigns this.Size with the new height and only then casts Combo.View to DefaultComboVI and sets Font on the result. CreateView is declared to return IComboContainedView, so a subclass can legally supply a view for which that cast gives null. For a widget 200 pixels wide and a newHeight of 21, the present lines resize it to 200 by 21 and then fail with a NullReferenceException, leaving a row sized for a font that was never applied.

I move the cast to the start of the branch and throw an InvalidOperationException there when it fails. In the same example the size is not touched, and the message gives the widget type, the document's DID, the actual view type and the type that was needed. Quietly skipping the font would be gentler, but the command would then appear to succeed while the text kept its old look, and the subclass author would have nothing to go on. A view that is a DefaultComboVI gets the same resize and the same font as before.

The constructor has a related gap: it stores whatever CreateView returns without looking at it. A null would probably surface a little later, when the row is sized through the view, as a null reference that names neither the subclass nor the document. I check the result straight away and throw an InvalidOperationException saying that CreateView returned no combo view. I leave CreateDropDown alone on purpose, since a null dropdown may be acceptable to the container, and refusing it could break a subclass that works now.

CanLoadHeaderButton casts Document to IDatasourceConsumer with as and reads DataSourceDID at once, in one branch for ClearSelectionButton and an identical one for RefreshWidgetButton. A document that is not a consumer makes the header fail instead of losing two buttons. Here an exception is the wrong answer, because having no data source is a state the method already handles by returning false for an empty DID. I fold the two branches into one that returns false for a non-consumer. With a DataSourceDID of "ds1" both buttons are still shown, with an empty one both are still hidden, and a non-consumer moves from a NullReferenceException to hidden.

Two comments need to follow the behaviour. The one above the guard should say that the freeze ends even when the work throws, since that is now a promise. The summary on the abstract creation methods should tell subclass authors that a view is required and that following font changes needs a DefaultComboVI, so they learn the rule before meeting the exception.

A test should use small subclasses of the widget. One makes the command work throw and then checks that the exception arrives, that Freezed is false and that the next command takes effect. One supplies a view that is no DefaultComboVI, sends a ChangeFontCommand and checks both the InvalidOperationException and the unchanged size. One returns null from CreateView and checks that the message names the subclass and the DID. Forcing UpdateElementState to fail is probably harder, because it is a static call, and may need a document prepared for it.

@@ -88,7 +88,16 @@
 
       oCombo.DroppedDownElement = this.CreateDropDown(canvas);
 
-      oCombo.View = this.CreateView(canvas);
+      // The row is sized through the view further down, so a missing one is reported here, where
+      // the subclass at fault is known.
+      IComboContainedView view = this.CreateView(canvas);
+      if (view == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot show document '{1}': CreateView returned no combo view.",
+          this.GetType().Name, doc.DID));
+      }
+      oCombo.View = view;
 
       oCombo.BorderPen = null;
       oCombo.MouseOverPen = null;
@@ -271,14 +280,11 @@
       // follows the viewer rights and anything else is hidden.
       PrismDocument doc = (Document as IDocument).Root as PrismDocument;
 
-      if (button is ClearSelectionButton)
-      {
-        return !string.IsNullOrEmpty((Document as IDatasourceConsumer).DataSourceDID);
-      }
-
-      else if (button is RefreshWidgetButton)
-      {
-        return !string.IsNullOrEmpty((Document as IDatasourceConsumer).DataSourceDID);
+      if (button is ClearSelectionButton || button is RefreshWidgetButton)
+      {
+        // A document that consumes no data source has nothing to clear or refresh.
+        IDatasourceConsumer consumer = Document as IDatasourceConsumer;
+        return consumer != null && !string.IsNullOrEmpty(consumer.DataSourceDID);
       }
 
       else if (button is HeaderTooltipButton)
@@ -355,14 +361,30 @@
       base.HandleCommandAfterExecution(cmd, e);
 
       // Returns at once while the widget is frozen or the canvas freezes command execution;
-      // freezing during the work keeps commands it triggers from re-entering.
+      // freezing during the work keeps commands it triggers from re-entering, and the freeze ends
+      // with the work even when that work throws.
       if (Freezed || (Canvas != null && Canvas.FreezeCommandExecution))
       {
         return;
       }
 
       this.Freezed = true;
-
+      try
+      {
+        ApplyExecutedCommand(cmd);
+      }
+      finally
+      {
+        this.Freezed = false;
+      }
+    }
+
+    /// <summary>
+    /// Updates the widget for a command that has been executed. Called only while the widget is
+    /// frozen; exceptions are passed on to the sender of the command.
+    /// </summary>
+    private void ApplyExecutedCommand(ICommand cmd)
+    {
       if (cmd is RefreshThemeCommand || cmd is UpdateThemeOriginCommand)
       {
         this.Invalidate();
@@ -371,6 +393,17 @@
 
       else if (cmd is ChangeFontCommand)
       {
+        // Checked before anything is resized, so a view that cannot take the font leaves the
+        // widget at its old height.
+        DefaultComboVI comboView = this.Combo.View as DefaultComboVI;
+        if (comboView == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "{0} cannot change the font of document '{1}': its combo view is a {2}, not a {3}.",
+            this.GetType().Name, ParentDocument.DID,
+            this.Combo.View.GetType().Name, typeof(DefaultComboVI).Name));
+        }
+
         Font newFont = null;
         // Themed documents supply their current context font. Otherwise the command's change is
         // applied to its previous font.
@@ -392,7 +425,7 @@
 
         this.Size = new Size(this.Width, newHeight);
 
-        (this.Combo.View as DefaultComboVI).Font = newFont;
+        comboView.Font = newFont;
       }
 
       else if (cmd is BeginUpdateCommand)
@@ -404,14 +437,17 @@
       {
         // The query error state is updated before the end-of-query top layer replaces the refresh
         // layer set by BeginUpdateCommand.
-        QueryErrorElement.UpdateElementState(this, (Document as IWidget));
-
-        this.TopLayerElement = TopLayers.Factory.CreateOnQueryEnd((Document as IWidget), this);
-
-
-      }
-
-      this.Freezed = false;
+        try
+        {
+          QueryErrorElement.UpdateElementState(this, (Document as IWidget));
+        }
+        finally
+        {
+          // The query is over even if its error state cannot be updated, so the refresh layer is
+          // replaced in either case.
+          this.TopLayerElement = TopLayers.Factory.CreateOnQueryEnd((Document as IWidget), this);
+        }
+      }
     }
     #endregion
 
@@ -501,7 +537,9 @@
 
     /// <summary>
     /// Subclasses create the visible field and the dropdown element; both are called in the
-    /// constructor before the combo is added to the widget.
+    /// constructor before the combo is added to the widget. CreateView must not return null, and
+    /// its view must be a DefaultComboVI for the widget to follow font changes; otherwise an
+    /// InvalidOperationException names the widget and its document.
     /// </summary>
     protected abstract IComboContainedView CreateView(Canvas canvas);
     protected abstract IComboContainedElement CreateDropDown(Canvas canvas);
